When a row of the DADS-U report table receives several items with the same number, only the first is kept. The others vanish without a trace, so a report can show one amount where the declaration holds two, and a row can be treated as empty because its first value happens to be zero. Callers should be able to ask for the further values to be kept, to read all of them for a given row and number in order, and to have them considered when empty rows are dropped. Reports that do not ask for this must come out exactly as today.

The loss happens in FillInData. Once a row has been found for an item, the item is added only if it is a RubriqueDonnee and the row does not yet contain that number. When the number is already present, nothing happens at all: no second cell, no record, no signal to the caller. The summary above the method says as much, stating that later items aimed at the same row are ignored. So this is known behaviour, but a caller has no means of choosing otherwise or of noticing that it occurred.

Suppose two items of one number resolve to the same row, with values "120.00" and "80.00". Under the present lines the row holds "120.00", and GetTabDonneeValeur can return only that. With the option on, the row still holds "120.00" in its cell, and a new accessor, GetTabDonneeValeurs, returns a list with "120.00" followed by "80.00". With the option off, that same accessor returns just "120.00", because nothing else has been recorded for the row.

The emptiness rule needs the same attention, otherwise the option would defeat itself. IsItAnEmptyLine looks at a single Valeur per cell and counts the cell when that value is null or empty, or starts with "0" and parses as zero. Take "0" followed by "150.00": today the cell counts as useless on the strength of the first value, which pushes the row towards being dropped along with the 150.00. With the option on, the cell must count only when every value it has is useless, so this one no longer counts, while "0" followed by "0" still does.

I want this to be opt-in, through a boolean property named ConserverDonneesSupplementaires that defaults to false. Existing callers set flags such as PrendreDernierePeriodeUniquement and RetireLignesIncompletes on the helper before calling GetDonneeLignes, so another property fits how they already work. Recording the extra items unconditionally and letting the emptiness rule see them would keep rows that are dropped today, and that would alter reports nobody asked to change.

The obvious place for the extras is the row dictionary itself, under some suffixed key, but I reject that. The number of entries in a row feeds the emptiness decision, and a cell under an invented key would shift that count even when its value says nothing new. It would also expose keys that are not item numbers to anyone who enumerates a row. Adding the amounts together is no better: Valeur is text, may well not be an amount, and the right way to combine values belongs to the report. Returning them as a list leaves that choice with the caller.

So the extras live beside the rows, in a dictionary keyed by the row object and holding a flat list of items. Dictionary does not redefine equality, so two rows with identical content stay distinct keys, which is what I need. One list per row is enough, because each item carries its Numero and the accessor can filter on it. Items are appended in the order in which FillInData meets them, so the list returned starts with the cell's own value and continues in that order.

I do not clear this store at the start of a new run. Callers do reuse one helper with different flags, and a caller may still be reading rows from an earlier call when it asks for the next set. Since each row is its own key, entries from different calls cannot mix. The cost is that entries, including those of rows dropped as empty, stay in memory as long as the helper does. I accept that for what is probably a short-lived object.

To apply the zero test to several values I move it into a small static method, EstValeurVide, with the same conditions: null or empty, or a leading "0" with a successful parse to zero under NumberFormatInfo.InvariantInfo. IsItAnEmptyLine then asks whether all values from GetTabDonneeValeurs satisfy it. With the option off that list contains exactly the one value tested today, so the count is unchanged. "0.5" still does not count, and "0" still does.

For a number absent from the row, GetTabDonneeValeurs returns an empty list rather than a list with an empty string, so a caller can tell a missing cell from a blank one. The existing accessors keep returning the first value, whatever the option says. The summaries of FillInData and IsItAnEmptyLine both have to mention the new case, since the first would otherwise claim that later items are always ignored.

A test should pin the default first: two items on one row, option off, one value returned, and a leading "0" still making the cell count as empty. With the option on, it should check both values and their order, that "0" then "150.00" does not count as empty while "0" then "0" does, and that the extras of one number never show up under another number on the same row. A last case should call GetDonneeLignes twice on one helper and read the extras of the first result afterwards.

@@ -35,6 +35,18 @@
         /// group; see SearchParentLine.
         /// </summary>
         private readonly List<string> _parentIsPeriod = new List<string>();
+        /// <summary>
+        /// Items whose cell was already taken, by row. Rows are compared by reference, so results of
+        /// several GetDonneeLignes calls do not mix.
+        /// </summary>
+        private readonly Dictionary<Dictionary<string, RubriqueBase>, List<RubriqueDonnee>> _donneesSupplementaires =
+            new Dictionary<Dictionary<string, RubriqueBase>, List<RubriqueDonnee>>();
+
+        /// <summary>
+        /// Choisir de conserver toutes les données d'un même numéro rattachées à une même ligne,
+        /// et pas seulement la première. Elles se lisent avec GetTabDonneeValeurs.
+        /// </summary>
+        public bool ConserverDonneesSupplementaires { get; set; }
 
         /// <summary>
         /// Numeros may hold duplicates; BuildDicoData reads each number once.
@@ -236,7 +248,8 @@
         /// <summary>
         /// Places each non-key item into the row SearchParentLine returns, then drops rows
         /// IsItAnEmptyLine judges empty. Only the first item of a number reaches a given row; later
-        /// ones aimed at the same row are ignored. Items with no matching row are left out.
+        /// ones aimed at the same row are ignored, or kept beside the row when
+        /// ConserverDonneesSupplementaires is set. Items with no matching row are left out.
         /// </summary>
         private void FillInData(List<Dictionary<string, RubriqueBase>> listeLignes, Dictionary<string, List<RubriqueBase>> dicoBrute)
         {
@@ -253,8 +266,18 @@
                         var ligne = SearchParentLine(rubriqueBase, listeLignes, _parentIsPeriod.Contains(keyValuePair.Key));
                         if (ligne == null) continue;
 
-                        if (rubriqueBase is RubriqueDonnee rubriqueDonnee && !ligne.ContainsKey(keyValuePair.Key))
+                        if (!(rubriqueBase is RubriqueDonnee rubriqueDonnee)) continue;
+                        if (!ligne.ContainsKey(keyValuePair.Key))
                             ligne.Add(keyValuePair.Key, rubriqueDonnee);
+                        else if (ConserverDonneesSupplementaires)
+                        {
+                            if (!_donneesSupplementaires.TryGetValue(ligne, out var supplements))
+                            {
+                                supplements = new List<RubriqueDonnee>();
+                                _donneesSupplementaires.Add(ligne, supplements);
+                            }
+                            supplements.Add(rubriqueDonnee);
+                        }
                     }
                 }
             }
@@ -277,10 +300,22 @@
             }
         }
 
+        private static bool EstValeurVide(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return true;
+            // Pour eviter qu'il y ait des lignes ne contenant que des 0
+            // Par ex. il n'est pas rare d'avoir des 0.
+            return value.StartsWith("0")
+                && Double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var digit)
+                && digit == 0;
+        }
+
         /// <summary>
         /// Counts cells with no useful value: nulls, the Parent entry, RubriqueDonnee values that
         /// are null or empty, and values starting with "0" that parse as zero under invariant
         /// culture. So "0" counts but "0.5" does not, and other non-null items never count.
+        /// A cell with extra items counts only when all its values are useless.
         /// </summary>
         private bool IsItAnEmptyLine(Dictionary<string, RubriqueBase> ligne)
         {
@@ -299,20 +334,8 @@
                 }
                 else if (dico.Value is RubriqueDonnee)
                 {
-                    var value = ((RubriqueDonnee)dico.Value).Valeur;
-                    // Pour eviter qu'il y ait des lignes ne contenant que des 0
-                    // Par ex.il n'est pas rare d'avoir des 0. 
-                    if (String.IsNullOrEmpty(value))
-                    {
+                    if (GetTabDonneeValeurs(dico.Key, ligne).TrueForAll(EstValeurVide))
                         c++;
-                    }
-                    else if (value.StartsWith("0"))
-                    {
-                        double digit = -1;
-                        var test = Double.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out digit);
-                        if (test && digit == 0)
-                            c++;
-                    }
                 }
             }
             if (RetireLignesIncompletes)
@@ -413,6 +436,21 @@
         }
 
         /// <summary>
+        /// All values of a number on a row: the cell's own first, then those kept by
+        /// ConserverDonneesSupplementaires. Empty list when the cell is absent.
+        /// </summary>
+        internal List<string> GetTabDonneeValeurs(string numRubrique, Dictionary<string, RubriqueBase> ligneDonnees)
+        {
+            var valeurs = new List<string>();
+            var rubriqueDonnee = GetTabDonnee(numRubrique, ligneDonnees);
+            if (rubriqueDonnee != null)
+                valeurs.Add(rubriqueDonnee.Valeur);
+            if (_donneesSupplementaires.TryGetValue(ligneDonnees, out var supplements))
+                valeurs.AddRange(supplements.FindAll(d => d.Numero == numRubrique).ConvertAll(d => d.Valeur));
+            return valeurs;
+        }
+
+        /// <summary>
         /// Absent cells read as an empty string here and in the two accessors below.
         /// </summary>
         internal string GetTabDonneeValeur(string numRubrique, Dictionary<string, RubriqueBase> ligneDonnees)
